Several helper tests bundle unrelated checks, so the first failed assertion hides the rest. One test covers box checks, id packing, colours and random positions, another covers all the downloader helpers, and a third covers tree cloning, both round trips and the bound parameter list. Most checks also try only one or two inputs. The trees have just one child, their int and string counts are never compared, and the XML is never re-read from text. Each behaviour should fail on its own, across a wider set of inputs, with no existing check lost.

The box, id, colour and random checks share one test method, and the assertions run in sequence. If the first box assertion fails, nothing is learned about id packing or hex colours, although those helpers have nothing to do with boxes. The downloader test has the same problem with five unrelated helpers, and the ParamDataBase test goes from cloning to a binary stream, then to XML, and finally to a component that does not touch the tree at all.

The second weakness is the choice of inputs. The angle form of the box check is tried with three points, all against a box at the origin, so nothing shows that the box moves with its origin or ends at its length. The colour check is a single round trip of "FF8000", and the random position is drawn once. Each of these can pass while the helper is wrong in an ordinary way.

The colour case shows this concretely. Suppose parseToColor and toHexEncoding both swap red and blue. Today "FF8000" still comes back as "FF8000", because the two mistakes cancel. With a direct look at the channels, "FF0000" has to give a red of 1 and a green and blue of 0, so the same swap gives a red of 0 and fails. Round trips for a few more codes stay useful, but they need that direct check beside them.

I use theories for the box points, ids, hex codes, time spans and tree shapes, and plain facts for the rest. The alternative is a loop over an array inside the existing methods, but a loop stops at its first bad entry, which is the problem I am trying to remove. Vector3 values cannot be attribute arguments, so the box theory takes floats and builds the vectors in its body.

For the box I keep the three angle points exactly as they are and add points whose answer follows from a width of 2 and a length of 5. A point half a unit to either side at distance 4 is inside, and distance 6 is outside. I avoid points exactly on an edge, because the present checks do not settle whether the bounds are inclusive. The overload that takes a direction keeps its one check in a test of its own, since I do not want to guess at its extra arguments.

The id theory keeps the existing pair and adds zero, one in each half, the top bit of each half, and all bits set. The pair 1 and 0 must give 0x100000000, while 0 and 1 must give 1, so the order of the halves is obvious from a failing row. Each row also splits the value again and expects the same two numbers in the same order.

Random positions are the only non-deterministic part. One draw says little about a range, so I take a hundred and apply the same bounds to each. The chance of 1 goes into the same loop, as its comment says it always succeeds. This is still a sample and not a proof, but an occasional value outside the square has far less room to slip through.

Among the downloader helpers, the path check only asks that the result for "a" ends with the separator, so a result with two separators would pass today. I compare the whole string instead, which is strictly tighter, and also pass in a path that already ends with the platform separator. For time spans I keep 65.25 giving "00:01:05" and add 59.75 giving "00:00:59". That row relies on the fraction being dropped and not rounded, which the present comment states but 65.25 cannot prove, since rounding it gives the same text.

ObjectLocker is only checked for a single, normal using block. A lock helper matters most when blocks nest or are left by an exception, so I cover both. After an inner locker is disposed the outer one must still hold the monitor, and after a throw it must be free. The throwing body goes into an Action variable before it reaches Assert.Throws, because a lambda that can never return also fits delegates with a return value and could bind to the wrong overload.

The tree helper builds a root with a single child. With one child, order cannot be tested: a reader that returned siblings in reverse would pass today. With three children holding "first", "second" and "third", the same reader puts "third" where "first" is expected and fails. I add that wide shape, a three-level one, and one with the smallest and largest ints and a string containing markup characters. The original tree stays available under its own name.

AssertSameTree compares the arrays and the child count but not param_int_num or param_string_num. A copy that has the ints 3 and -4 but a param_int_num of 0 passes today, and with the count compared it fails on 2 against 0. Other code probably loops by those counts, so a wrong one is a real fault. I expect all three copying paths to fill them, though that still has to be checked by running the tests.

Clone is checked by editing two places in the copy. I keep that, as it reads well, and add a walk over every shape that asserts that no node and no array is the same object in both trees. Null int arrays need care there, because NotSame would fail on two nulls, so the walk skips the int array when the original has none. Every shape gives each node at least one string, so the string arrays need no such exception.

In the binary test I write two trees one after the other and read both back. This shows that a record ends where the next begins, which a lone tree at the start of a stream cannot show, and I also require the reader to finish at the end of the stream. The second tree is always the original shape, so the check for a null int array on its child stays. The XML test keeps reading from the live document and then reads again from a document loaded from its text, which is where the string with markup characters exercises escaping. I keep to node types 1 and 2 because the SKILL config may treat other values differently.

Finally, the check on BindParamData resizes a local array and sees that the list still has one entry. Array.Resize only swaps the local reference, so that says almost nothing about the component. I keep it and first overwrite the returned array's entry with null, then require the list to hold the very object that was added. The helper summaries and the comment at the top need to describe the named shapes and the count comparison, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Checks the engine's general helpers against fixed inputs: Logger levels, listeners, file output
  * and console capture, layer masks, geometry and id helpers, XML attribute reads, the file stamp,
  * the Follow component and MonoSingleton creation. Downloader formatting helpers and ObjectLocker
- * are checked as well. ParamDataBase trees are compared after cloning and after binary and XML
- * round trips. Tests that change Logger listeners or the debug filter undo this in finally blocks.
+ * are checked as well. ParamDataBase trees of several shapes are compared after cloning and after
+ * binary and XML round trips. Box points, ids, colours, time spans and tree shapes run as theories,
+ * so each input fails on its own. Tests that change Logger listeners or the debug filter undo this
+ * in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -114,32 +116,85 @@
             Assert.Equal(int.MinValue, LayerType.GetLayerMask("nope"));
         }
 
-        [Fact]
-        public void MathUtils_BoxCheckIdsAndColors()
-        {
-            // A box of width 2 and length 5 facing forward holds (0, 0, 4) but not (2, 0, 4).
-            // Turned by 90° it reaches (4, 0, 0), and a point behind the facing direction is
-            // outside.
-            Assert.True(MathUtils.isInBoxCheck(new Vector3(0, 0, 4), Vector3.zero, 0f, 2f, 5f, 0f));
-            Assert.False(MathUtils.isInBoxCheck(new Vector3(2, 0, 4), Vector3.zero, 0f, 2f, 5f, 0f));
-            Assert.True(MathUtils.isInBoxCheck(new Vector3(4, 0, 0), Vector3.zero, 90f, 2f, 5f, 0f));
+        // The box has width 2 and length 5, starts at (originX, 0, 0) and faces forward at angle 0.
+        [Theory]
+        // Points ahead of the origin and close to the centre line are inside.
+        [InlineData(0f, 4f, 0f, 0f, true)]
+        [InlineData(0.5f, 4f, 0f, 0f, true)]
+        [InlineData(-0.5f, 4f, 0f, 0f, true)]
+        // Points too far to either side or past the far end are outside.
+        [InlineData(2f, 4f, 0f, 0f, false)]
+        [InlineData(-2f, 4f, 0f, 0f, false)]
+        [InlineData(0f, 6f, 0f, 0f, false)]
+        // Turning the box by 90° makes it reach along +x and leave +z.
+        [InlineData(4f, 0f, 0f, 90f, true)]
+        [InlineData(0f, 4f, 0f, 90f, false)]
+        [InlineData(-4f, 0f, 0f, -90f, true)]
+        [InlineData(0f, -4f, 0f, 180f, true)]
+        // The box moves with its origin.
+        [InlineData(10f, 4f, 10f, 0f, true)]
+        [InlineData(0f, 4f, 10f, 0f, false)]
+        public void MathUtils_BoxCheckFollowsSizeAngleAndOrigin(float x, float z, float originX, float angle, bool inside)
+        {
+            Assert.Equal(inside, MathUtils.isInBoxCheck(new Vector3(x, 0, z), new Vector3(originX, 0, 0), angle, 2f, 5f, 0f));
+        }
+
+        [Fact]
+        public void MathUtils_BoxCheckByDirectionRejectsPointsBehind()
+        {
             Assert.False(MathUtils.isInBoxCheck(new Vector3(0, 0, -4), Vector3.zero, Vector3.forward, 2f, 5f, 1f, true));
-
+        }
+
+        [Theory]
+        [InlineData(0u, 0u, 0ul)]
+        [InlineData(0u, 1u, 1ul)]
+        [InlineData(1u, 0u, 0x100000000ul)]
+        [InlineData(0x12345678u, 0x9abcdef0u, 0x123456789abcdef0ul)]
+        [InlineData(0x80000000u, 0x80000000u, 0x8000000080000000ul)]
+        [InlineData(uint.MaxValue, uint.MaxValue, ulong.MaxValue)]
+        public void MathUtils_IdsPackAndSplit(uint high, uint low, ulong packed)
+        {
             // The first value forms the high 32 bits and the second the low ones, and SplitULONG
             // returns them in the same order.
-            ulong id = MathUtils.ConvertToULONG(0x12345678u, 0x9abcdef0u);
-            Assert.Equal(0x123456789abcdef0ul, id);
-            Assert.Equal(new uint[] { 0x12345678u, 0x9abcdef0u }, MathUtils.SplitULONG(id));
-
-            // A six-digit hex colour round-trips through parseToColor and toHexEncoding.
-            Color c = MathUtils.parseToColor("FF8000");
-            Assert.Equal("FF8000", MathUtils.toHexEncoding(c));
+            Assert.Equal(packed, MathUtils.ConvertToULONG(high, low));
+            Assert.Equal(new uint[] { high, low }, MathUtils.SplitULONG(packed));
+        }
+
+        [Theory]
+        [InlineData("FF8000")]
+        [InlineData("00FF80")]
+        [InlineData("8000FF")]
+        [InlineData("000000")]
+        [InlineData("FFFFFF")]
+        public void MathUtils_HexColorsRoundTrip(string hex)
+        {
+            Assert.Equal(hex, MathUtils.toHexEncoding(MathUtils.parseToColor(hex)));
+        }
+
+        [Fact]
+        public void MathUtils_ParsedColorsFillTheRightChannels()
+        {
+            // A round trip alone would not notice two channels swapped in both directions.
+            Color red = MathUtils.parseToColor("FF0000");
+            Assert.Equal(1f, red.r);
+            Assert.Equal(0f, red.g);
+            Assert.Equal(0f, red.b);
+            Assert.Equal(1f, MathUtils.parseToColor("00FF00").g);
+            Assert.Equal(1f, MathUtils.parseToColor("0000FF").b);
             Assert.Equal(new Color(0, 0, 0, 0), MathUtils.parseToColor(""));
+        }
+
+        [Fact]
+        public void MathUtils_RandomValuesStayInRange()
+        {
             // A chance of 1 always succeeds, and random positions lie in a square of half-size 2
-            // on the y = 0 plane.
-            Assert.True(MathUtils.getChance(1f));
-            Vector3 p = MathUtils.getRandomPos(2f);
-            Assert.True(Mathf.Abs(p.x) <= 2f && p.y == 0 && Mathf.Abs(p.z) <= 2f);
+            // on the y = 0 plane. One draw says little about a range, so many are taken.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.True(MathUtils.getChance(1f));
+                Vector3 p = MathUtils.getRandomPos(2f);
+                Assert.True(Mathf.Abs(p.x) <= 2f && p.y == 0 && Mathf.Abs(p.z) <= 2f);
+            }
         }
 
         [Fact]
@@ -226,67 +281,183 @@
         }
 
         [Fact]
-        public void DownloaderHelpers_FormatAndLock()
+        public void DownloaderHelpers_BoolFormatterReadsBackWhatItWrites()
         {
             // FromString matches "Yes" case-sensitively.
             Assert.True(BoolFormatter.FromString("Yes"));
             Assert.False(BoolFormatter.FromString("yes"));
             Assert.Equal("No", BoolFormatter.ToString(false));
-            // TimeSpan.MaxValue formats as "?", while other spans show hours, minutes and whole
-            // seconds, dropping the 0.25.
+            Assert.Equal("Yes", BoolFormatter.ToString(true));
+            Assert.False(BoolFormatter.FromString("No"));
+        }
+
+        [Theory]
+        [InlineData(0.0, "00:00:00")]
+        [InlineData(59.75, "00:00:59")]
+        [InlineData(65.25, "00:01:05")]
+        [InlineData(3600.0, "01:00:00")]
+        [InlineData(86399.0, "23:59:59")]
+        public void DownloaderHelpers_TimeSpansShowWholeSeconds(double seconds, string text)
+        {
+            // Spans show hours, minutes and whole seconds; a fraction is dropped, not rounded.
+            Assert.Equal(text, TimeSpanFormatter.ToString(TimeSpan.FromSeconds(seconds)));
+        }
+
+        [Fact]
+        public void DownloaderHelpers_UnknownTimeSpanShowsAQuestionMark()
+        {
             Assert.Equal("?", TimeSpanFormatter.ToString(TimeSpan.MaxValue));
-            Assert.Equal("00:01:05", TimeSpanFormatter.ToString(TimeSpan.FromSeconds(65.25)));
+        }
+
+        [Fact]
+        public void DownloaderHelpers_PathsEndWithOneSeparator()
+        {
             // A missing trailing separator is added using the platform's character, and an
-            // existing '/' is kept.
-            Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), PathHelper.GetWithBackslash("a"));
+            // existing one or an existing '/' is kept.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            Assert.Equal("a" + separator, PathHelper.GetWithBackslash("a"));
+            Assert.Equal("a" + separator, PathHelper.GetWithBackslash("a" + separator));
             Assert.Equal("a/", PathHelper.GetWithBackslash("a/"));
+        }
+
+        [Fact]
+        public void DownloaderHelpers_SegmentKeepsItsBounds()
+        {
             var seg = new CalculatedSegment(10, 20);
             Assert.Equal(10, seg.StartPosition);
             Assert.Equal(20, seg.EndPosition);
-
+        }
+
+        [Fact]
+        public void DownloaderHelpers_ObjectLockerHoldsTheMonitorUntilDisposed()
+        {
             object gate = new object();
             // The monitor on gate is held inside the using block and released when the locker is
             // disposed.
             using (new ObjectLocker(gate))
             {
                 Assert.True(System.Threading.Monitor.IsEntered(gate));
+                // Disposing a nested locker leaves the outer one in force.
+                using (new ObjectLocker(gate))
+                {
+                    Assert.True(System.Threading.Monitor.IsEntered(gate));
+                }
+                Assert.True(System.Threading.Monitor.IsEntered(gate));
             }
             Assert.False(System.Threading.Monitor.IsEntered(gate));
+
+            // Leaving the block by an exception releases the monitor as well.
+            Action leaveByThrowing = () =>
+            {
+                using (new ObjectLocker(gate))
+                {
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(leaveByThrowing);
+            Assert.False(System.Threading.Monitor.IsEntered(gate));
         }
 
         /// <summary>
-        /// Builds a two-level tree: a root with two ints, one string and one child that holds only
-        /// a non-ASCII string.
+        /// Builds a node without ints or children that holds only the given string.
         /// </summary>
-        static ParamDataBase Tree()
-        {
-            var child = new ParamDataBase { param_type = 2, param_string_num = 1, param_string_array = new[] { "子" } };
-            return new ParamDataBase
-            {
-                param_type = 1,
-                param_int_num = 2, param_int_array = new[] { 3, -4 },
-                param_string_num = 1, param_string_array = new[] { "s" },
-                param_data_num = 1, param_data_array = new[] { child },
-            };
+        static ParamDataBase Leaf(string text)
+        {
+            return new ParamDataBase { param_type = 2, param_string_num = 1, param_string_array = new[] { text } };
         }
 
         /// <summary>
-        /// Compares the type, the int and string arrays and the child count, then recurses into
-        /// each child.
+        /// Builds a tree of the named shape. Every node holds at least one string, and nodes
+        /// without ints leave their int array unset.
+        /// </summary>
+        static ParamDataBase Tree(string shape)
+        {
+            switch (shape)
+            {
+                // A root with two ints, one string and one child that holds only a non-ASCII string.
+                case "pair":
+                    return new ParamDataBase
+                    {
+                        param_type = 1,
+                        param_int_num = 2, param_int_array = new[] { 3, -4 },
+                        param_string_num = 1, param_string_array = new[] { "s" },
+                        param_data_num = 1, param_data_array = new[] { Leaf("子") },
+                    };
+                // Three siblings that differ only in their string, so their order matters.
+                case "wide":
+                    return new ParamDataBase
+                    {
+                        param_type = 1,
+                        param_string_num = 1, param_string_array = new[] { "root" },
+                        param_data_num = 3, param_data_array = new[] { Leaf("first"), Leaf("second"), Leaf("third") },
+                    };
+                // The two-level tree below another root, followed by a sibling on the upper level.
+                case "deep":
+                    return new ParamDataBase
+                    {
+                        param_type = 1,
+                        param_int_num = 1, param_int_array = new[] { 7 },
+                        param_string_num = 1, param_string_array = new[] { "top" },
+                        param_data_num = 2, param_data_array = new[] { Tree("pair"), Leaf("last") },
+                    };
+                // The limits of int, and a string with characters that XML text must escape.
+                case "extremes":
+                    return new ParamDataBase
+                    {
+                        param_type = 1,
+                        param_int_num = 3, param_int_array = new[] { int.MinValue, 0, int.MaxValue },
+                        param_string_num = 2, param_string_array = new[] { "<&>", "plain" },
+                    };
+                default:
+                    throw new ArgumentException("unknown tree shape " + shape);
+            }
+        }
+
+        /// <summary>
+        /// Compares the type, the int and string arrays with their counts and the child count, then
+        /// recurses into each child.
         /// </summary>
         static void AssertSameTree(ParamDataBase a, ParamDataBase b)
         {
             Assert.Equal(a.param_type, b.param_type);
+            Assert.Equal(a.param_int_num, b.param_int_num);
+            Assert.Equal(a.param_string_num, b.param_string_num);
             Assert.Equal(a.param_int_array, b.param_int_array);
             Assert.Equal(a.param_string_array, b.param_string_array);
             Assert.Equal(a.param_data_num, b.param_data_num);
             for (int i = 0; i < a.param_data_num; i++) AssertSameTree(a.param_data_array[i], b.param_data_array[i]);
         }
 
-        [Fact]
-        public void ParamDataBase_CloneBinaryAndXmlRoundTrips()
-        {
-            ParamDataBase tree = Tree();
+        /// <summary>
+        /// Checks that two equal trees have no node and no array in common.
+        /// </summary>
+        static void AssertNothingShared(ParamDataBase a, ParamDataBase b)
+        {
+            Assert.NotSame(a, b);
+            // Two unset arrays are both null, which NotSame would reject.
+            if (a.param_int_array != null) Assert.NotSame(a.param_int_array, b.param_int_array);
+            Assert.NotSame(a.param_string_array, b.param_string_array);
+            if (a.param_data_num > 0) Assert.NotSame(a.param_data_array, b.param_data_array);
+            for (int i = 0; i < a.param_data_num; i++) AssertNothingShared(a.param_data_array[i], b.param_data_array[i]);
+        }
+
+        [Theory]
+        [InlineData("pair")]
+        [InlineData("wide")]
+        [InlineData("deep")]
+        [InlineData("extremes")]
+        public void ParamDataBase_CloneIsEqualAndSharesNothing(string shape)
+        {
+            ParamDataBase tree = Tree(shape);
+            ParamDataBase clone = tree.Clone();
+            AssertSameTree(tree, clone);
+            AssertNothingShared(tree, clone);
+        }
+
+        [Fact]
+        public void ParamDataBase_EditingACloneLeavesTheOriginal()
+        {
+            ParamDataBase tree = Tree("pair");
             // Clone copies deeply, so edits to the clone's arrays and to its child leave the
             // original unchanged.
             ParamDataBase clone = tree.Clone();
@@ -295,17 +466,44 @@
             clone.param_data_array[0].param_string_array[0] = "x";
             Assert.Equal(3, tree.param_int_array[0]);
             Assert.Equal("子", tree.param_data_array[0].param_string_array[0]);
-
+        }
+
+        [Theory]
+        [InlineData("pair")]
+        [InlineData("wide")]
+        [InlineData("deep")]
+        [InlineData("extremes")]
+        public void ParamDataBase_BinaryRoundTrip(string shape)
+        {
+            ParamDataBase tree = Tree(shape);
+            ParamDataBase next = Tree("pair");
             var ms = new MemoryStream();
-            // The binary round trip goes through one stream, and the child, which had no ints,
-            // reads back with a null int array.
-            tree.writeFile(new BinaryWriter(ms));
+            // Two trees share one stream, so the first must end exactly where the second begins.
+            var writer = new BinaryWriter(ms);
+            tree.writeFile(writer);
+            next.writeFile(writer);
+            writer.Flush();
             ms.Position = 0;
+            var reader = new BinaryReader(ms);
             var read = new ParamDataBase();
-            read.readFile(new BinaryReader(ms));
+            read.readFile(reader);
             AssertSameTree(tree, read);
-            Assert.Null(read.param_data_array[0].param_int_array);
-
+            var readNext = new ParamDataBase();
+            readNext.readFile(reader);
+            AssertSameTree(next, readNext);
+            Assert.Equal(ms.Length, ms.Position);
+            // The child, which had no ints, reads back with a null int array.
+            Assert.Null(readNext.param_data_array[0].param_int_array);
+        }
+
+        [Theory]
+        [InlineData("pair")]
+        [InlineData("wide")]
+        [InlineData("deep")]
+        [InlineData("extremes")]
+        public void ParamDataBase_XmlRoundTrip(string shape)
+        {
+            ParamDataBase tree = Tree(shape);
             var doc = new XmlDocument();
             // The XML root uses a non-ASCII element name, and the SKILL config type is used for
             // both writing and reading.
@@ -316,11 +514,27 @@
             fromXml.readFromXML((XmlElement)doc.DocumentElement, ConfigType.SKILL);
             AssertSameTree(tree, fromXml);
 
+            // Reading again from the document's text covers escaping, which the live document
+            // never goes through.
+            var reloaded = new XmlDocument();
+            reloaded.LoadXml(doc.OuterXml);
+            var fromText = new ParamDataBase();
+            fromText.readFromXML(reloaded.DocumentElement, ConfigType.SKILL);
+            AssertSameTree(tree, fromText);
+        }
+
+        [Fact]
+        public void BindParamData_ReturnedArrayIsSeparateFromTheList()
+        {
             var bind = new GameObject("skill").AddComponent<BindParamData>();
-            bind.param_data_list.Add(new ParamDataSimple { param_type = 4 });
-            // Resizing the returned array replaces only the local reference, and the component's
-            // list keeps its single entry.
+            var entry = new ParamDataSimple { param_type = 4 };
+            bind.param_data_list.Add(entry);
+            // Neither overwriting the returned array's entry nor resizing the array reaches the
+            // component's list, which keeps the entry that was added.
             ParamDataSimple[] list = bind.GetParamList();
+            Assert.Single(list);
+            list[0] = null;
+            Assert.Same(entry, Assert.Single(bind.param_data_list));
             Array.Resize(ref list, 0);
             Assert.Single(bind.param_data_list);
         }
